Renewing the Windows Live access token always contacts the token endpoint, even when the stored token was obtained minutes ago. Let a caller state how old the token may be, and report success at once, without a request, while it is younger. Plain renewal must keep always renewing.

RenewRefreshToken takes no arguments today. Its only early exit is the failure report when there is no stored profile or the refresh token is blank; past that it always goes on to build a token request. An app that wants a working token before it posts therefore has two choices: pay for a round trip every time, or keep its own record of when the token was last renewed. The stored profile already has a LastRefreshed value, so the class can answer the question itself.

I want an overload that takes a TimeSpan, with the parameterless method delegating to it with TimeSpan.Zero. An optional parameter on the existing method would change its compiled signature, and callers already use `live.RenewRefreshToken()` as it stands. Basing the decision on the expiry the server announces would be more exact, but that figure would have to be stored with the profile, and I don't want to alter saved data for this. The caller picks the age instead, and should leave some margin below the token's real lifetime.

The age check sits after the existing guard, so a missing profile still reports failure whatever age is passed. Take a limit of 50 minutes. A token refreshed 10 minutes ago leads to a request today; with the new check it completes with true and a null exception, and nothing is sent. At 55 minutes the request goes out as before, and at exactly 50 it does too, because the comparison is strict. If the clock has been set back, the age is negative. Without a lower bound, that would pass as younger than zero and the plain call would skip its renewal, so I require the age to be at least zero.

Age says nothing about a token the server has rejected early; after a failed post the plain call is still the right one. I still have to check that LastRefreshed survives being saved and loaded, though a default date would only cause a renewal. Tests should pin down that a generous limit right after login succeeds and leaves the access token unchanged, that the plain call still changes it, and that a generous limit after Disconnect still reports failure.

@@ -187,11 +187,30 @@
         /// </summary>
         public void RenewRefreshToken()
         {
+            this.RenewRefreshToken(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets a new access token only when the stored one is at least maxAge old. A younger
+        /// token is kept and reported as a success right away, without a request. With
+        /// TimeSpan.Zero the token is always renewed.
+        /// </summary>
+        public void RenewRefreshToken(TimeSpan maxAge)
+        {
             // Without a stored profile or with a blank refresh token, failure is reported with a
             // null exception and no request is sent.
             if (WindowsLiveSettings.Instance.Profile == null || string.IsNullOrWhiteSpace(WindowsLiveSettings.Instance.Profile.RefreshToken))
             {
                 this.CompleteAuthentication(false, null);
+                return;
+            }
+
+            // LastRefreshed is set at login and at every renewal. A negative age means that the
+            // clock was set back, so the token is renewed in that case.
+            var age = DateTime.Now - WindowsLiveSettings.Instance.Profile.LastRefreshed;
+            if (age >= TimeSpan.Zero && age < maxAge)
+            {
+                this.CompleteAuthentication(true, null);
                 return;
             }
 
